CByte can build, pad, slice and combine byte arrays, but it has no way to look inside one. To find a marker, frame delimiter or header in a received buffer, callers walk the bytes by hand through the indexer or convert to hex and search text, which can match across byte boundaries. I want the class to search its contents for a byte sequence, check whether it starts or ends with one, split on a separator and replace every occurrence. The pattern should be accepted in the same forms the class already understands: CByte, byte array or prefixed or hex string.

The class already covers building byte arrays well. There are constructors from length and filler, from raw arrays and from strings with BER:, S:, BASE64: and plain hex forms. It can pad, add, take ranges and combine with or, xor and +. What it lacks is anything that examines the contents. Callers that receive device responses keep them in CByte and then do their own index arithmetic on Count and the byte indexer. That works for fixed offsets. It does not help when a frame has to be located by a marker or cut at a separator.

The obvious workaround is to go through ToHexString and use the string methods. That has a real trap. Hex text of "A1 0D" is "A10D", and searching it for "10" finds a match at character 1, in the middle of two bytes. Every caller would have to check that the hit lands on an even character. Searching the bytes themselves avoids the problem, so the search belongs in the class.

I want to add a small family of members that share one matching core. IndexOf takes an optional start index and returns the position of the first occurrence, or -1. Contains, StartsWith and EndsWith answer yes-or-no questions. Split cuts the array at every occurrence of a separator. Replace substitutes every occurrence with another sequence. Each of these either reports positions, answers yes or no, or returns new instances. None of them changes the current array, which matches how Reverse and the operators already behave. The only mutators in the class are Pad, Add, AddRange, Fill, Clear and the indexer setters, and search should not join them.

For the parameter type I choose CByte rather than byte[]. CByte already has implicit conversions from byte[] and from string. A byte[] argument and a string argument therefore both reach the method without overloads. With a byte[] parameter a string argument would not compile, because C# will not chain two user-defined conversions. A string pattern therefore goes through the same string constructor that == already uses. "0D0A" is probably read as hex, and "S:OK" is read as code page 1251 text. I turn the pattern into a byte[] through the existing operator byte[]. That operator returns null for a null CByte, so a null pattern is easy to detect.

One catch of the CByte parameter is the int conversion, which turns an int into that many zero bytes. IndexOf(3) would therefore search for 00 00 00. The class documents that behaviour for its conversion. I leave it alone rather than add a byte overload that would widen the change.

Two private helpers carry the shared logic. CheckPattern converts the argument. It throws ArgumentNullException for null and ArgumentException for an empty pattern. An empty separator would leave Split and Replace looping forever. Treating it as an error in all six members is simpler than special-casing it and keeps them consistent. MatchesAt compares the pattern against _inner at a given index. It relies on the caller to keep index plus the pattern length within bounds. Both helpers go into the Internal region next to DebugView.

IndexOf validates the start index against 0 and Length inclusive. Length is allowed so that a search started just past the last byte returns -1 instead of throwing. Split depends on that after a trailing separator. The loop runs while i <= Length - p.Length. A pattern longer than the array makes that bound negative, so the loop does not run and -1 comes back with no special case. StartsWith and EndsWith check the length first and then call MatchesAt at 0 or at Length - p.Length. Contains is just IndexOf >= 0.

Split collects the pieces between separators. A leading separator gives an empty first piece, a trailing one gives an empty last piece, and two separators in a row give an empty piece between them. A call with no separator present returns a one-element list holding a copy of the whole array. I take the pieces with Skip and Take from LINQ instead of GetRange. The range extension is defined elsewhere, and I have not checked how it treats a zero length at the very end of the array. A LINQ copy gives an empty array there without doubt. It also means every piece owns its own array. Mutating a piece cannot write back into the source, which is safer than the shared-array semantics of the byte[] constructor.

Replace scans left to right and never rescans what it has written. After a match it jumps past the whole pattern, so overlapping occurrences are handled the way string replacement handles them. In "AAAA" with pattern "AAAA"… more precisely, 0xAA 0xAA 0xAA with pattern AA AA matches once, at index 0, and the final byte is copied unchanged. A null replacement is treated as empty, so Replace becomes a way to delete every occurrence. The result is built in a List<byte> sized to the current length and returned through the implicit byte[] to CByte conversion. If the replacement is the very same instance, that is harmless, since reads come from _inner and writes go to the list.

Here are concrete values. For CByte x = "31320D0A33340D0A", IndexOf("0D0A") gives 2 and IndexOf("0D0A", 3) gives 6. Split("0D0A") gives three pieces, 3132, 3334 and an empty one, because the array ends with the separator. EndsWith("0D0A") is true. For CByte y = "AA0102AA", Replace("AA", "FF00") gives FF000102FF00, and Replace("AA", null) gives 0102. Today none of these calls exists. The nearest equivalent is ToHexString().IndexOf("0D0A"), which gives the character position 4 rather than the byte position 2. Worse, on "A10D" a hex search for "10" gives 1 where no such byte sequence exists.

Existing behaviour does not change. No existing member is renamed or altered. The constructors, operators and conversions are untouched. The uses elsewhere in the program, such as GetRange, Length, the indexer and ToHexString in the BER classes and the device code, compile and behave as before. The class summary describes what the type offers, so I extend it with a sentence about searching and splitting, and I note that results are new instances.

A test should pin down several things. There is the byte-aligned search that hex text gets wrong. A pattern longer than the array returns -1. A start index equal to Length returns -1, and Length + 1 throws. Split needs coverage of leading, trailing and doubled separators and of the no-match case. Replace needs adjacent and overlapping occurrences and a null replacement. A null or empty pattern throws in every member. The source array must not change after Split or Replace, and a Split piece must not share storage with the source.

One more point should stay explicit for readers. A string pattern is parsed like any string handed to CByte. Text that happens to be valid hex, such as "CAFE", is searched as two bytes rather than four characters, unless it carries the S: prefix. I say so in the IndexOf comment, because that is where a caller is most likely to trip over it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a byte array with conversions from hex, text, Base64 and BER-TLV text. == compares
-    /// contents as hex, and the debugger shows the hex too.
+    /// contents as hex, and the debugger shows the hex too. The contents can be searched, split and
+    /// replaced by byte sequence; those results are always new instances.
     /// </summary>
     [DebuggerDisplay("{DebugView}")]
     public class CByte : ISerializable
@@ -187,6 +188,23 @@
             return new CByte(_inner.GetRange(index, length));
         }
 
+        /// <summary>
+        /// Ищет первое вхождение последовательности байт начиная с указанного индекса; -1, если не найдено.
+        /// </summary>
+        public int IndexOf(CByte pattern, int startIndex = 0)
+        {
+            // A string pattern is parsed like any other string, so "CAFE" is two bytes of hex
+            // and only "S:CAFE" is searched as text.
+            byte[] p = CheckPattern(pattern);
+            if (startIndex < 0 || startIndex > Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // A pattern longer than the rest of the array makes the bound negative, so it never matches.
+            for (int i = startIndex; i <= Length - p.Length; i++)
+                if (MatchesAt(i, p))
+                    return i;
+            return -1;
+        }
+
         public string ToHexString()
         {
             return _inner.ToHexString();
@@ -349,6 +367,33 @@
             _inner = new byte[0];
         }
 
+        /// <summary>
+        /// Заменяет все вхождения последовательности байт. Возвращает новый экземпляр.
+        /// </summary>
+        public CByte Replace(CByte pattern, CByte replacement)
+        {
+            byte[] p = CheckPattern(pattern);
+            byte[] r = replacement;
+            // A null replacement removes every occurrence.
+            if (r == null)
+                r = new byte[0];
+            var result = new List<byte>(_inner.Length);
+            int i = 0;
+            while (i < _inner.Length)
+            {
+                // Scans left to right and skips the whole match, so overlapping occurrences are
+                // replaced once, from the left.
+                if (i <= _inner.Length - p.Length && MatchesAt(i, p))
+                {
+                    result.AddRange(r);
+                    i += p.Length;
+                }
+                else
+                    result.Add(_inner[i++]);
+            }
+            return result.ToArray();
+        }
+
 
         /// <summary>
         /// Возвращает значение, показывающее, является ли этот экземпляр таким же, как указанный объект.
@@ -399,6 +444,25 @@
         }
 
         /// <summary>
+        /// Разбивает массив по разделителю.
+        /// </summary>
+        public List<CByte> Split(CByte separator)
+        {
+            byte[] p = CheckPattern(separator);
+            var parts = new List<CByte>();
+            int start = 0;
+            int found;
+            // Leading, trailing and adjacent separators give empty parts. Every part is a copy.
+            while ((found = IndexOf(p, start)) >= 0)
+            {
+                parts.Add(new CByte(_inner.Skip(start).Take(found - start).ToArray()));
+                start = found + p.Length;
+            }
+            parts.Add(new CByte(_inner.Skip(start).ToArray()));
+            return parts;
+        }
+
+        /// <summary>
         /// Возвращает хэш-код этого объекта.
         /// </summary>
         public override int GetHashCode()
@@ -465,6 +529,32 @@
         }
 
         /// <summary>
+        /// Проверяет, содержит ли массив последовательность байт.
+        /// </summary>
+        public bool Contains(CByte pattern)
+        {
+            return IndexOf(pattern) >= 0;
+        }
+
+        /// <summary>
+        /// Проверяет, начинается ли массив с последовательности байт.
+        /// </summary>
+        public bool StartsWith(CByte pattern)
+        {
+            byte[] p = CheckPattern(pattern);
+            return p.Length <= Length && MatchesAt(0, p);
+        }
+
+        /// <summary>
+        /// Проверяет, заканчивается ли массив последовательностью байт.
+        /// </summary>
+        public bool EndsWith(CByte pattern)
+        {
+            byte[] p = CheckPattern(pattern);
+            return p.Length <= Length && MatchesAt(Length - p.Length, p);
+        }
+
+        /// <summary>
         /// Возвращает массив на основе текущего экземпляра.
         /// </summary>
         public byte[] ToArray()
@@ -493,6 +583,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string DebugView { get { return ToHexString(); } }
+
+        private static byte[] CheckPattern(CByte pattern)
+        {
+            // The byte[] conversion keeps null as null.
+            byte[] p = pattern;
+            if (p == null)
+                throw new ArgumentNullException("pattern");
+            // An empty pattern would match everywhere and never advance Split or Replace.
+            if (p.Length == 0)
+                throw new ArgumentException("Pattern must not be empty.", "pattern");
+            return p;
+        }
+
+        private bool MatchesAt(int index, byte[] pattern)
+        {
+            // The caller keeps index + pattern.Length within the array.
+            for (int j = 0; j < pattern.Length; j++)
+                if (_inner[index + j] != pattern[j])
+                    return false;
+            return true;
+        }
 
         #endregion
     }
